A process entry carries three sets of values that only make sense together: category name and identifier, sprite image and position, favorite status and favorite identifier. Today each value is assigned alone, so an entry can easily end up with a category name but no identifier, or marked as favorite with nothing to identify the favorite. The position must also be typed by hand as pixel text. Callers should be able to assign each set in one step, giving the position as numbers, with incomplete sets refused, and to clear a set in one step. Existing assignments must keep working unchanged.

This class is a plain holder for one process in a listing. Its header comment says that every member is a get/set and that there is no constructor, so whatever a caller forgets stays at its CLR default. That is fine for independent values such as a count, but several of these values are halves of one fact, and the class offers no way to state the fact whole.

The comments admit it. The one above the category field says that nothing keeps Category and CategoryId in step, and the one above the favorite identifier says that it and IsFavorite are not derived from each other. The sprite url and position have the same relation without a comment: an offset is of little use without the image it applies to.

A concrete case shows the gap. If a caller sets Category to "Finance" and overlooks CategoryId, the entry now holds that name next to Guid.Empty, and nothing signals it. Likewise, setting IsFavorite to true and stopping there leaves GuidFavorite null, so the entry claims to be a favorite without saying which favorite record it belongs to.

I want one operation per set that takes all of its values as parameters. With SetCategory the compiler already demands both the name and the identifier, so forgetting one is no longer possible. What remains is passing an empty half, and a check at the top of the method covers that: a blank name or Guid.Empty raises an ArgumentException naming the parameter at fault.

The checks come before any assignment on purpose. If SetCategory("Finance", Guid.Empty) is called on an entry that already has a category, the exception leaves both the old name and the old identifier in place. Writing the name first and then refusing the identifier would produce exactly the mismatch I am trying to prevent.

The obvious alternative is to make the existing setters cooperate, for example letting the GuidFavorite setter switch IsFavorite on. I reject that. The code that builds the listing assigns IsFavorite and then GuidFavorite from a lookup result, one after the other, and hidden side effects would make the outcome depend on that order. The plain setters therefore keep doing exactly what they do now.

A constructor that takes everything is the other candidate. It would need many parameters, several of them strings that are easy to swap, and the existing parameterless creation would have to be declared explicitly to survive. It would also do nothing for an entry whose favorite status changes after it is built. Small methods on the object serve both moments.

I choose methods rather than extra properties for one more reason. Objects of this class are probably serialized to the client as they stand, and a new public property, say a combined category object, would then appear in the response. Methods add nothing to that shape, so the data that leaves the service should stay as it is.

For the sprite, the position is a string, and the listing code writes it as "0px 0px". SetSprite takes two integers and builds that text itself, so SetSprite("imagen.png", 0, 0) yields the same "0px 0px", and offsets of -32 and 16 yield "-32px 16px". Today the caller has to type the units and the space, and the setter accepts any text at all, including "-32 16" without units.

The formatting goes through CultureInfo.InvariantCulture, which is why System.Globalization is needed. Integers have no decimal separator here, but negative offsets are normal for sprites, and the negative sign comes from the culture in use. The text is meant for a style value, so it must not vary with the thread's settings. I place no range limit on the offsets, because the class has no knowledge of the image's size.

Because the assigning methods refuse blanks, there has to be a proper way back to having no value. ClearCategory, ClearSprite and RemoveFavorite each return their set to what a newly created entry holds: null for the strings, Guid.Empty for the category identifier, false for the favorite flag. I prefer null to an empty string here because it matches the untouched state, so a cleared entry and a fresh one look alike.

MarkAsFavorite only requires that the identifier is not blank; it does not check that the text is a well-formed Guid. GuidFavorite is a string and its setter takes any text, so a stricter rule belongs to a separate decision about that format. Passing "abc" is therefore accepted and stored as given, with IsFavorite true, while null, "" or a few spaces are refused and leave both values alone.

Three comments would become misleading otherwise. The header can no longer say that every member is a get/set, so it should speak of properties and mention the grouped operations. The notes on the category and favorite fields should still warn that the individual setters are independent, since that stays true, but point to the methods that change both halves together.

Tests should pin down each set: a successful call changes both values, a refused call throws ArgumentException and leaves earlier values untouched, and clearing gives the defaults. For the sprite I would assert the exact text for zero and for negative offsets, the latter under a culture with an altered negative sign. One last test should assign IsFavorite alone and confirm that GuidFavorite does not move, which guards the promise to existing callers. Moving the listing code over to the new methods can wait, since it first has to be checked whether its rows always carry a complete category.

@@ -1,10 +1,13 @@
 /*
  * Describes one business process entry for a listing: workflow id, name, path, a count, favorite
  * status, icon and sprite data for display, and its category as both a string and a Guid id. Every
- * member is a get/set over a field or an auto-property. There is no constructor, so each value
- * starts at its CLR default and callers must fill whatever the listing needs.
+ * property is a plain get/set over a field or an auto-property. Values that belong together
+ * (category, sprite, favorite) can also be assigned or cleared in one call through the methods next
+ * to them. There is no constructor, so each value starts at its CLR default and callers must fill
+ * whatever the listing needs.
  */
 using System;
+using System.Globalization;
 
 namespace PrireNor.Web.Services.Rest.ProcessesHandler.Model.ValueObject
 {
@@ -23,8 +26,8 @@
         private bool _isFavorite;
         private string _icon;
         /// <summary>
-        /// Category holds a string while CategoryId holds a Guid, and nothing here keeps the two in
-        /// step.
+        /// Category holds a string while CategoryId holds a Guid. Their setters are independent; use
+        /// SetCategory and ClearCategory to change the two together.
         /// </summary>
         private string _category;
         /// <summary>
@@ -35,7 +38,8 @@
         private string _spritePosititon;
         /// <summary>
         /// GuidFavorite is a string and IsFavorite is a separate bool; neither is derived from the
-        /// other.
+        /// other when set through its property. Use MarkAsFavorite and RemoveFavorite to change the
+        /// two together.
         /// </summary>
         private string _guidFavorite;
 
@@ -127,6 +131,37 @@
         public Guid CategoryId { get; set; }
 
         /// <summary>
+        /// Sets the category name and its identifier together. Neither is changed when an argument
+        /// is rejected.
+        /// </summary>
+        /// <param name="category">The category name. It cannot be null or blank.</param>
+        /// <param name="categoryId">The category identifier. It cannot be the empty Guid.</param>
+        public void SetCategory(string category, Guid categoryId)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                throw new ArgumentException("The category name is required.", "category");
+            }
+
+            if (categoryId == Guid.Empty)
+            {
+                throw new ArgumentException("The category identifier is required.", "categoryId");
+            }
+
+            _category = category;
+            CategoryId = categoryId;
+        }
+
+        /// <summary>
+        /// Leaves the process without category, as in a new entry.
+        /// </summary>
+        public void ClearCategory()
+        {
+            _category = null;
+            CategoryId = Guid.Empty;
+        }
+
+        /// <summary>
         /// Kendo sprite Url
         /// </summary>
         public string SpriteUrl
@@ -144,6 +179,33 @@
             set { _spritePosititon = value; }
         }
 
+        /// <summary>
+        /// Sets the sprite image and the offset of the icon inside it together. SpritePosititon
+        /// receives the offset in pixels, in the form "0px 0px".
+        /// </summary>
+        /// <param name="spriteUrl">Url of the sprite image. It cannot be null or blank.</param>
+        /// <param name="left">Horizontal offset in pixels. It can be negative.</param>
+        /// <param name="top">Vertical offset in pixels. It can be negative.</param>
+        public void SetSprite(string spriteUrl, int left, int top)
+        {
+            if (string.IsNullOrWhiteSpace(spriteUrl))
+            {
+                throw new ArgumentException("The sprite url is required.", "spriteUrl");
+            }
+
+            _spriteUrl = spriteUrl;
+            _spritePosititon = string.Format(CultureInfo.InvariantCulture, "{0}px {1}px", left, top);
+        }
+
+        /// <summary>
+        /// Leaves the process without sprite, as in a new entry.
+        /// </summary>
+        public void ClearSprite()
+        {
+            _spriteUrl = null;
+            _spritePosititon = null;
+        }
+
         public string GuidWFClass
         {
             get { return _guidWFClass; }
@@ -161,5 +223,30 @@
                 _guidFavorite = value;
             }
         }
+
+        /// <summary>
+        /// Marks the process as favorite and keeps the identifier of that favorite. The format of
+        /// the identifier is not checked.
+        /// </summary>
+        /// <param name="guidFavorite">The favorite identifier. It cannot be null or blank.</param>
+        public void MarkAsFavorite(string guidFavorite)
+        {
+            if (string.IsNullOrWhiteSpace(guidFavorite))
+            {
+                throw new ArgumentException("The favorite identifier is required.", "guidFavorite");
+            }
+
+            _guidFavorite = guidFavorite;
+            _isFavorite = true;
+        }
+
+        /// <summary>
+        /// Removes the favorite status together with its identifier, as in a new entry.
+        /// </summary>
+        public void RemoveFavorite()
+        {
+            _guidFavorite = null;
+            _isFavorite = false;
+        }
     }
 }
